The filter buttons can only be switched with the mouse. They cannot be reached with Tab, and pressing Space does nothing, so anyone working from the keyboard cannot turn a filter such as Deskew or Contrast on or off.

Please let a form opt in to keyboard use for a filter button. When opted in, the button should be a tab stop, show visibly when it has the focus, and switch on Space exactly as a click does, including raising Click. Holding Space must switch it only once. It should be off by default, so existing forms keep their behaviour and tab order.

The toggle today hangs entirely on the click path: `Selected` is flipped and then `base.OnClick(e)` raises the event, so subscribers read the new state. Nothing next to it deals with a key, and the control is a PictureBox, which by default is neither selectable nor a tab stop. Tab therefore passes over it, and there is no gesture other than the mouse that switches a filter.

Two things have to come together. The control must be able to receive the focus through normal tab navigation, which means turning on `ControlStyles.Selectable` and setting `TabStop`, since either alone is not enough. Then a key has to lead into the same toggle. I also want a visible mark for focus, because the picture from `setImage` depends only on the filter and `event_bt`, so a focused button would otherwise look just like its neighbours and the user would not know which filter Space is about to switch.

I make this a property, `KeyboardToggle`, that starts out false. Doing it unconditionally in the constructors would put new stops into the tab order of every form that uses these buttons. It would also be unreliable: the designer usually writes `TabStop = false` for picture boxes, and such a line would run after the constructor and cancel the setting. The setter returns early when the value does not change, so assigning false to a button that is already off does not touch a `TabStop` that a form has set itself. A form that sets the property by hand should still be checked for a later `TabStop` assignment.

For the key I go through `OnClick(EventArgs.Empty)` and do not set `Selected` directly. Setting the property would change the picture but leave Click subscribers uninformed. The settings dialog has assignments such as `picDeskew.Selected=!propn.filProp.ImageFilter.Deskew` and copies `picDeskew.Selected` back into the filter settings, most likely from Click handlers, so a state that changed without Click would probably leave the stored setting behind. I still have to check that those handlers are attached to Click and not to a mouse-only event.

I react to the key coming up, not going down. A held key repeats its key-down message, so a toggle there would flicker between the two states and end on whichever came last, while the release arrives once. Comparing `KeyData` with `Keys.Space` also means that Shift+Space or Ctrl+Space does nothing. A KeyUp subscriber that marks the event as handled keeps the toggle from happening. Enter stays out of it, because dialogs normally give that key to their default button.

Take a Contrast button, filter value 3, unselected, so `event_bt` is 0 and the image index is 3*3+0 = 9. Under the present lines, Space leaves it at 9 and Click is not raised. With the option on and the button focused, releasing Space sets `event_bt` to 2, the index becomes 11 as the comment in `setImage` says, and Click is raised once. A second press brings it back to 9. With the option off, the key check fails and index 9 stays, even if some code gives the control the focus explicitly.

The focus mark is a standard focus rectangle painted after the base painting, so it lies over the picture. Gaining or losing the focus has to invalidate the control, or the rectangle would appear late or stay behind, and the setter invalidates too, in case the option is switched off while the button has the focus. All of it is guarded by the option, so a button without it paints as before.

A test should pin down that a new button has the option off and `TabStop` false, that turning it on makes `CanSelect` true on a visible, enabled button, and that one Space release flips `Selected` and raises Click once with the new state already readable. It should also cover Shift+Space and the option being off, both leaving `Selected` alone.

@@ -22,6 +22,7 @@
         /// </summary>
         int event_bt;
         bool selected;
+        bool keyboardToggle;
         private IContainer components;
         private ImageList imgButtons;
 
@@ -66,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// A PictureBox is no tab stop by itself. When true this one is, and Space toggles it as a
+        /// click does. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardToggle
+        {
+            get
+            {
+                return keyboardToggle;
+            }
+            set
+            {
+                if (keyboardToggle == value) return;
+                keyboardToggle = value;
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+                Invalidate();
+            }
+        }
+
         void setImage()
         {
             // For Contrast (3) selected the index is 3*3+2 = 11.
@@ -76,6 +98,12 @@
             // The flip happens before base.OnClick, so Click subscribers read the updated state.
             Selected = !Selected;
             base.OnClick(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Key up comes once, while a held key repeats its key down.
+            if (keyboardToggle && !e.Handled && e.KeyData == Keys.Space) OnClick(EventArgs.Empty);
         }
         protected override void OnMouseHover(EventArgs e)
         {
@@ -89,6 +117,22 @@
         {
             base.OnMouseLeave(e);
             setImage();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (keyboardToggle) Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (keyboardToggle) Invalidate();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (keyboardToggle && Focused) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
         protected override void Dispose(bool disposing)
